Creating an error log whose base name is already in the collection always fails with an argument exception. Code that only wants a text log to write to, whether or not it is already held, must look it up first or catch the exception. Callers should be able to ask for the held text log back instead. Ordinary creation must keep rejecting duplicates, and a text log must never answer a request for a zip name.

Create works out a base name, asks the indexer whether the collection already holds a log with it, and throws an argument exception saying the name has already been used if it does. That suits a caller who insists on a new log. It is awkward for one who just wants the log called app, because the only answer to a second request is a failure. The held log has already been found at that moment, yet the code compares it with null and discards it.

A caller could use the string indexer before calling Create, but the indexer wants a base name while Create takes a file name. The caller would have to repeat the base name step and then search twice. Catching the exception is worse, since the documentation gives the same exception type for zip names, so a clash could not be told from a refusal. I therefore prefer an overload of Create with a boolean that says whether a held log may be returned. The single-argument form passes false, so a duplicate there still throws with the same text. Making reuse the default would silently change what present callers get, so I rule that out.

The delicate case is type. The comment above the check says that a text log and a zip log with the same base name cannot both be held, so a match on base name does not prove the caller found what was asked for. If app is held as a text log and the request is for a zip name with base name app, returning the text log would be wrong. I hand back the held log only when it is an ErrorLogText and the requested name is also of the text type. Any other clash goes on to the existing exception, even with the option on.

Take a collection that already holds a text log with base name app, and a request for a text name with base name APP. Today the lookup ignores case, finds the log, and the call throws. With the option true, the same request returns the very instance already held, and nothing is added because the method returns at that point. With the option false, or through the single-argument form, it throws as now. The match is by base name alone, so a request naming another folder can still yield the held log; I state that in the documentation rather than invent a path comparison.

Tests should pin down the returned instance and an unchanged count for a repeated text request, the exception for the single-argument form, and the exception for a zip name that clashes with a held text log. Code that works through IErrorLogCollection will probably need the overload declared there before it can use it, which is a separate decision. ErrorLogDirectory builds the collection with new ErrorLogCollection(this), and I leave the constructor alone.

@@ -66,6 +66,24 @@
 		/// of the collection, for example, it already exists, or is a zip error log name.</exception>
 		public virtual IErrorLog Create(string name)
 		{
+			return Create(name, false);
+		} // end of Create(string)
+
+		/// <summary>
+		/// Creates a new error log with a given file name, or optionally returns the text error
+		/// log already held under the same base name.
+		/// </summary>
+		/// <param name="name">The name of the error log, as for <see cref="Create(string)"/>.</param>
+		/// <param name="returnExisting"><c>true</c> to return a text error log that is already held
+		/// when a text name is requested; <c>false</c> to reject every name already in use. Logs are
+		/// matched by base name only, their paths are not compared.</param>
+		/// <returns>An <see cref="IErrorLog"/> reference, or <c>null</c>, if the name does not have
+		/// a valid extension.</returns>
+		/// <exception cref="ArgumentNullException">If the <paramref name="name"/> is missing.</exception>
+		/// <exception cref="ArgumentException">If the <paramref name="name"/> is already used and the
+		/// held error log cannot be returned, or is a zip error log name.</exception>
+		public virtual IErrorLog Create(string name, bool returnExisting)
+		{
 			if ((name == null) || (name.Length == 0))
 			{
 				throw ErrorUtility.NullBlankString("name", "ErrorLogCollection.Create(string)");
@@ -81,10 +99,18 @@
 
 			// Base names are compared ignoring case, so a text log and a zip log with the same
 			// base name cannot both be held.
-			if (this[baseName] != null)
+			IErrorLog existing = this[baseName];
+			if (existing != null)
 			{
+				// Only a text log may answer a request for a text name, any other match is a clash.
+				if (returnExisting && (existing is ErrorLogText)
+					&& (ErrorHandlingManager.GetErrorLogType(name) == ErrorLogType.Text))
+				{
+					return existing;
+				} // end if(returnExisting...)
+
 				throw ErrorUtility.Argument("name", "{0} - The specified name='{1}' has already been used", "ErrorLogCollection.Create(string)", name);
-			} // end if(this[baseName] != null)
+			} // end if(existing != null)
 
 			string fileName;
 			// Relative names resolve against the directory. A rooted name, such as the full paths
@@ -115,7 +141,7 @@
 			} // end if(errorLog != null)
 
 			return errorLog;
-		} // end of Create(string)
+		} // end of Create(string, bool)
 
 		public virtual void Save()
 		{
